The numbered members of MapCubeType carry two numbers in their names, a group and a position inside it, but the program has no way to get from a value to those numbers or back. Group 4 is missing, so the obvious division by six is wrong from group 5 on. Code that needs a cube's group, or all the cubes of a group, has to spell members out by hand. Make both directions available, along with a group's full list, and refuse numbers that have no cube. Existing members must keep their values.

The names in MapCubeType already hold a small coordinate system. A member such as _005_2_Packaging says group 5, position 2, and the members follow each other in that order. Only a human reading the source can use this, though. At run time the value is a plain integer, and nothing in the enum or beside it turns that integer back into the two numbers.

The missing piece would be easy to improvise if the groups were continuous, but they are not. The member after _003_5_Meteorite is _005_0_Furniture, so group 4 takes no names and no values. The comment on Empty gives the start at 0 and the end at 96 for _016_5, yet says nothing about that hole. Anyone who writes the arithmetic at a call site probably trips over it.

Two values make this concrete. _003_5_Meteorite is 24, and (24 - 1) / 6 gives 3, which is right. _005_0_Furniture is 25, and (25 - 1) / 6 gives 4, although its name says 5. The last member, 96, gives 15 by the same formula and not 16. So a naive version passes any check made on the first four groups and is off by one for every group after them.

Callers do work with sets of these values. EndlessMapGenerator keeps a table of type MapCubeType[][], and the test cube component fills a MapCubeType array of its own. I expect at least some of those rows to be whole groups written out member by member, but that has to be checked before anyone replaces them. I leave them alone here, and the new helpers only make a shorter form possible.

I want the translation to live next to the enum, because the enum's order is the only thing that defines it. A helper in the map generator would separate the rule from the list it depends on, and the next person to extend the list would not see it. A static class with extension methods directly after the enum keeps both in one view, and reads naturally as type.GetGroup() at the call site.

An alternative is to parse the member's name: ToString, split on the underscore, convert. That needs no knowledge of the hole, but it allocates for every query and makes the numbers depend on text that someone may rename. A lookup table of sixteen rows is another option, but it repeats every member a second time and can drift from the enum. Arithmetic with one branch for the hole is shorter than either.

For the branch I use the enum members themselves as anchors rather than loose numbers. Below _005_0_Furniture the distance is counted from _000_0_Tree, and from there on it is counted from _005_0_Furniture and starts at group 5. With that, 25 gives 5 + 0 / 6, which is 5, and 96 gives 5 + 71 / 6, which is 16. The value 24 still gives 23 / 6, which is 3.

The position inside the group needs no branch. The hole removes names but no values, so the distance from _000_0_Tree modulo six is correct everywhere: 25 gives 24 % 6, which is 0, and 96 gives 95 % 6, which is 5. I keep that reasoning in a short comment, since the two methods otherwise look inconsistent with each other.

Because the arithmetic leans on three members, I write their values out: 1 for _000_0_Tree, 25 for _005_0_Furniture and 96 for _016_5. These are exactly the values they have today by counting, so no existing comparison, switch or array changes meaning. Enum values in this program probably also reach serialized data, since a formatter exists for FadeMeshType, which is one more reason to keep every number where it is.

Writing the values out has a limit worth stating. C# accepts two members with the same value, so a kind inserted in an early group would not fail to compile; it would collide with 25 instead of shifting the later groups. I consider that better than silently renumbering everything, but it is not a guard. The comments therefore say that the order and the group size are relied on, and what has to be raised when a group is added.

Not every value is a cube kind. Empty is 0, Start is 250 and Goal is 251, and the numbers between 97 and 249 belong to no member. Asking such a value for its group is a reasonable question while walking over a map, so the two getters answer -1 instead of throwing. IsNumbered gives the same answer as a boolean, and IsMarker separates Start and Goal from Empty, which the -1 alone does not do.

The other direction is stricter. If a caller asks for group 4, group 17 or position 6, there is no cube to return, and handing back Empty would put a hole into a map without anyone noticing. FromGroup and GetKinds throw ArgumentOutOfRangeException there, naming the offending parameter. HasGroup lets a loop from FirstGroup to LastGroup step over the hole without catching anything. The exception type is the reason for the System import.

GetKinds returns a fresh array of six on each call. MapCube already passes a MapCubeType array to its Init, so an array is the shape that fits. A shared array would save a small allocation but would let one caller overwrite another's list. For group 5 the result runs from _005_0_Furniture to _005_5_Roll, that is 25 to 30.

A test should pin the round trip: for every group that HasGroup accepts and every position from 0 to 5, FromGroup followed by GetGroup and GetIndex returns the same pair, and the values visited are 1 to 96 with none repeated. Next to that it should fix both sides of the hole, 24 and 25, the -1 for Empty, Start, Goal and a number such as 97, and the exceptions for groups -1, 4 and 17 and for positions -1 and 6. Comparing the numbers with those in each member's name would also catch a member added in the wrong place.

@@ -1,8 +1,11 @@
 /*
  * Shared ids, enums and delegates for the game. AchievementId holds integer bases for achievement
  * groups. Arrow starts at 1, so Up is 1 and Empty is 6. The Unknown members of BuildType and
- * BundleIdType are pinned at 999.
+ * BundleIdType are pinned at 999. MapCubeTypeLayout sits next to MapCubeType and translates its
+ * values to and from the group and index numbers in the member names.
  */
+using System;
+
 namespace ZenmeVo
 {
 	public struct AchievementId
@@ -114,9 +117,11 @@
 	{
 		/// <summary>
 		/// Empty is 0, and the numbered cube kinds follow in order, ending with _016_5 at 96.
+		/// A numbered name starts with its group (three digits) and its index in the group (0 to 5).
+		/// MapCubeTypeLayout relies on this order and on six kinds per group.
 		/// </summary>
 		Empty,
-		_000_0_Tree,
+		_000_0_Tree = 1,
 		_000_1_FlowerBed,
 		_000_2_Car,
 		_000_3_Train,
@@ -140,7 +145,11 @@
 		_003_3_MilkyWay,
 		_003_4_Rainbow,
 		_003_5_Meteorite,
-		_005_0_Furniture,
+		/// <summary>
+		/// There is no group 4. Its number is skipped in the names only, so the values run on from 24
+		/// to 25 without a gap.
+		/// </summary>
+		_005_0_Furniture = 25,
 		_005_1_Interior,
 		_005_2_Packaging,
 		_005_3_Cup,
@@ -158,6 +167,9 @@
 		_007_3_Ghosts,
 		_007_4_Bat,
 		_007_5_Darkness,
+		/// <summary>
+		/// From group 8 on, the names consist of the group and the index alone.
+		/// </summary>
 		_008_0,
 		_008_1,
 		_008_2,
@@ -211,13 +223,112 @@
 		_016_2,
 		_016_3,
 		_016_4,
-		_016_5,
+		/// <summary>
+		/// The last numbered kind. When a group is added after it, IsNumbered and LastGroup in
+		/// MapCubeTypeLayout have to move along.
+		/// </summary>
+		_016_5 = 96,
 		/// <summary>
 		/// The explicit value moves Start to 250, and Goal follows at 251, leaving a gap after the
-		/// sequential kinds.
+		/// sequential kinds. Both are markers and belong to no group.
 		/// </summary>
 		Start = 250,
 		Goal,
+	}
+
+	/// <summary>
+	/// Translates between a numbered MapCubeType and the two numbers in its name. For example,
+	/// _005_2_Packaging is index 2 of group 5.
+	/// </summary>
+	public static class MapCubeTypeLayout
+	{
+		public const int KindsPerGroup	= 6;
+		public const int FirstGroup		= 0;
+		public const int SkippedGroup	= 4;
+		public const int LastGroup		= 16;
+		/// <summary>
+		/// Returned by GetGroup and GetIndex for a value that is not a numbered kind.
+		/// </summary>
+		public const int None			= -1;
+
+		/// <summary>
+		/// True for the kinds with a group and an index, false for Empty, Start, Goal and any
+		/// number without a member.
+		/// </summary>
+		public static bool IsNumbered(this MapCubeType type)
+		{
+			return type >= MapCubeType._000_0_Tree && type <= MapCubeType._016_5;
+		}
+
+		public static bool IsMarker(this MapCubeType type)
+		{
+			return type == MapCubeType.Start || type == MapCubeType.Goal;
+		}
+
+		/// <summary>
+		/// Lets a loop from FirstGroup to LastGroup step over the group that does not exist.
+		/// </summary>
+		public static bool HasGroup(int group)
+		{
+			return group >= FirstGroup && group <= LastGroup && group != SkippedGroup;
+		}
+
+		public static int GetGroup(this MapCubeType type)
+		{
+			if (!type.IsNumbered()) {
+				return None;
+			}
+			if (type < MapCubeType._005_0_Furniture) {
+				return FirstGroup + (type - MapCubeType._000_0_Tree) / KindsPerGroup;
+			}
+			return SkippedGroup + 1 + (type - MapCubeType._005_0_Furniture) / KindsPerGroup;
+		}
+
+		public static int GetIndex(this MapCubeType type)
+		{
+			if (!type.IsNumbered()) {
+				return None;
+			}
+			// The skipped group takes up no values, so it does not disturb the index.
+			return (type - MapCubeType._000_0_Tree) % KindsPerGroup;
+		}
+
+		/// <summary>
+		/// The reverse of GetGroup and GetIndex. Throws for a group or an index without a cube
+		/// instead of returning Empty, which would leave an unnoticed hole in a map.
+		/// </summary>
+		public static MapCubeType FromGroup(int group, int index)
+		{
+			if (index < 0 || index >= KindsPerGroup) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return GetFirstKind(group) + index;
+		}
+
+		/// <summary>
+		/// All kinds of one group in index order. The array is new on each call, so the caller may
+		/// change it.
+		/// </summary>
+		public static MapCubeType[] GetKinds(int group)
+		{
+			var first = GetFirstKind(group);
+			var kinds = new MapCubeType[KindsPerGroup];
+			for (int i = 0; i < kinds.Length; i++) {
+				kinds[i] = first + i;
+			}
+			return kinds;
+		}
+
+		static MapCubeType GetFirstKind(int group)
+		{
+			if (!HasGroup(group)) {
+				throw new ArgumentOutOfRangeException("group");
+			}
+			if (group < SkippedGroup) {
+				return MapCubeType._000_0_Tree + (group - FirstGroup) * KindsPerGroup;
+			}
+			return MapCubeType._005_0_Furniture + (group - SkippedGroup - 1) * KindsPerGroup;
+		}
 	}
 
 	public enum PFNodeState
